During a war, a member who repeats the choice they already have is moved to the opposite side of the war being fought. Someone who is taking part and asks to take part ends up recorded as joining only from the next war, and someone sitting out who asks to sit out ends up recorded as leaving only after this one. Repeating a choice should change nothing, while real changes of mind keep today's results. A clan member should also be able to say whether they fight in the present war, whether they fight in the next, and whether the two differ.

The four war states are really answers to two questions: does the member fight in the war that is on, and do they fight in the one after it. Skip is no to both and Participate is yes to both. SkipNext is in now and out next, and ParticipateNext is out now and in next. Nothing in the enum says so, and the header comment only separates settled choices from ones made during a war.

GetNextSkipWarsState does not work from that picture. With value true in a war, it returns SkipNext for every state except ParticipateNext, which goes to Skip. With value false in a war, it returns ParticipateNext for every state except SkipNext, which goes to Participate. Each branch tests for one special state and lumps the other three together, and in each branch one of those three does not belong there.

Take a member at Participate while clan.war is set, with value false. The second branch finds the state is not SkipNext and returns ParticipateNext. The member was in the present war and asked to stay in, and the result says they are out until the next one. Under the new lines, Participate counts as being in the current war, value is false, and the result is Participate again.

The mirror case is a member at Skip with value true. Today the state is not ParticipateNext, so the answer is SkipNext, which reads as fighting now and leaving later. With the new lines Skip is out of the current war, so the result is Skip. These two are the only combinations whose result moves. In a war, Participate with true still gives SkipNext, SkipNext with false still gives Participate, ParticipateNext with true still gives Skip, and Skip with false still gives ParticipateNext. SkipNext with true and ParticipateNext with false already stay where they are.

The existing toggle in the clan tooltip passes whether wars are enabled as value, so it probably always asks for the opposite of what the member has and never hits the two bad cases. That makes the fault quiet, not harmless: the method is public and static, and its contract should not depend on the caller only ever flipping. The matchmaking panel compares the state with Participate alone, so a needless move to ParticipateNext would also drop a member from that comparison.

I could patch each branch with one more comparison, returning early when the state is already Skip or already Participate. That gives the right results but leaves the reader to work out why those exceptions exist. I prefer to state the rule once: the member's part in the war that is on is fixed, and value decides only the next war. Split on whether the member is in the current war, the method becomes two small choices, and no state needs an exception.

For that I need one predicate, true for Participate and SkipNext. It can stay private and static, since the transition works on a parsed state and not on a ClanMemberData instance. The same predicate backs an instance property for the current war, so the transition and what a member reports about itself cannot drift apart.

The rest of the feature is letting a member answer these questions directly. FightsInNextWar is true for Participate and ParticipateNext, which is the very pair that the clan member element spells out by hand today. HasPendingWarChoice is true when the two answers differ, so for SkipNext and ParticipateNext and not for the settled states. I leave the existing callers alone; they can move to the properties when someone next works on them, and SkipClanWarsState stays as it is.

The no-war case needs care. Today, when clan.war is null, isInWar is false and the && stops before the stored string is parsed, so the result is Skip or Participate whatever the string holds. If I parsed first, a string the parser refuses could start to fail there. So I return for the null war before any parsing, and keep the member lookup ahead of it, so a missing member meets the same lookup as now. In a war the string is parsed on both paths today, and it still is.

The current-war answer has a limit: the object holds only a state and does not know whether a war exists. A member at Participate in a clan without a war still reports true. Passing the clan in would tie a simple data object to live clan state, so I would rather say in the property's comment that the answer means something only during a war. A SkipNext or ParticipateNext left over once a war ends is probably settled by the server; that still has to be checked before anyone shows the pending flag outside a war.

For compatibility, the enum members keep their names and order and gain only comments, because the names are what gets parsed and the numeric values could be relied on somewhere. The signature of GetNextSkipWarsState stays too, including the TimeProvider argument, which the body does not use, since the tooltip passes it. The method's comment has to change, because its account of which state is the exception would no longer be true.

A test should pin the whole table: four states, value true and false, with and without a war. The eight results in a war matter most, above all Participate with false staying Participate and Skip with true staying Skip. Without a war, every state should give Skip for true and Participate for false, including one case with an unknown string to show it is not parsed there. The three properties then need one check per state.

@@ -1,7 +1,8 @@
 /*
  * Represents one member in the clan list with rank, place, chest points and opt-outs for wars and
- * headhunting. The war opt-out has four states: Skip and Participate are settled choices, while
- * SkipNext and ParticipateNext are chosen when the clan is in a war.
+ * headhunting. The war opt-out answers two questions: does the member fight in the war that is on,
+ * and in the one after it. Skip and Participate are settled choices with the same answer to both,
+ * while SkipNext and ParticipateNext are chosen during a war and change only the second answer.
  */
 using System;
 using Elravan.Server;
@@ -17,10 +18,10 @@
     {
         public enum SkipWarsState
         {
-            Skip,
-            SkipNext,
-            Participate,
-            ParticipateNext
+            Skip, // out of the present war and of the next one
+            SkipNext, // in the present war, out of the next one
+            Participate, // in the present war and in the next one
+            ParticipateNext // out of the present war, in the next one
         }
 
         public ClanMemberData(PlayerGameData playerData, ClanMemberRole role, string skipClanWars = null, bool skipHeadhunting = false)
@@ -39,6 +40,31 @@
         public bool SkipHeadhunting { get; private set; }
 
         /// <summary>
+        /// Whether the member fights in the war that is on. The state alone does not tell whether
+        /// there is one, so the answer means something only while the clan is in a war.
+        /// </summary>
+        public bool FightsInCurrentWar
+        {
+            get { return IsInCurrentWar(SkipClanWarsState); }
+        }
+
+        /// <summary>
+        /// Whether the member fights in the next war to start.
+        /// </summary>
+        public bool FightsInNextWar
+        {
+            get { return SkipClanWarsState == SkipWarsState.Participate || SkipClanWarsState == SkipWarsState.ParticipateNext; }
+        }
+
+        /// <summary>
+        /// Whether the choice for the next war differs from the member's part in the present one.
+        /// </summary>
+        public bool HasPendingWarChoice
+        {
+            get { return FightsInCurrentWar != FightsInNextWar; }
+        }
+
+        /// <summary>
         /// Names must match with case; null or empty defaults to Participate, and a non-empty
         /// string naming no state throws.
         /// </summary>
@@ -52,37 +78,36 @@
         }
 
         /// <summary>
-        /// With no war, the answer is simply Skip or Participate. During a war, turning skipping on
-        /// gives SkipNext unless the member is at ParticipateNext, which goes back to Skip; turning
-        /// it off gives ParticipateNext unless the member is at SkipNext, which goes back to
-        /// Participate. Example: in a war, Participate with value true gives SkipNext, and then
-        /// value false gives Participate.
+        /// Value true means skipping. With no war, the answer is simply Skip or Participate. During
+        /// a war, the member's part in that war is kept and only the next war is chosen: a member
+        /// who is in it gets SkipNext or Participate, one who is out of it gets Skip or
+        /// ParticipateNext. Example: in a war, Participate with value true gives SkipNext, and then
+        /// value false gives Participate; a second value false leaves Participate as it is.
         /// </summary>
         public static SkipWarsState GetNextSkipWarsState(ClanData clan,
             TimeProvider timeProvider, string memberId, bool value)
         {
             string skipWarsState = clan.members[memberId].skipWarsState;
 
-            bool isInWar = false;
-            if (clan.war != null)
+            if (clan.war == null)
             {
-                isInWar = true;
+                return value ? SkipWarsState.Skip : SkipWarsState.Participate;
             }
 
-            if (value)
+            if (IsInCurrentWar(ParseSkipWarsState(skipWarsState)))
             {
-                if (isInWar && ParseSkipWarsState(skipWarsState) != SkipWarsState.ParticipateNext)
-                {
-                    return SkipWarsState.SkipNext;
-                }
-                return SkipWarsState.Skip;
+                return value ? SkipWarsState.SkipNext : SkipWarsState.Participate;
             }
 
-            if (isInWar && ParseSkipWarsState(skipWarsState) != SkipWarsState.SkipNext)
-            {
-                return SkipWarsState.ParticipateNext;
-            }
-            return SkipWarsState.Participate;
+            return value ? SkipWarsState.Skip : SkipWarsState.ParticipateNext;
+        }
+
+        /// <summary>
+        /// SkipNext counts as in: that member leaves only after the present war.
+        /// </summary>
+        private static bool IsInCurrentWar(SkipWarsState state)
+        {
+            return state == SkipWarsState.Participate || state == SkipWarsState.SkipNext;
         }
 
         /// <summary>
